Any code that receives a preference set today receives the whole editable contract. A routine that only looks up a value or compares two sets can still add, overwrite, remove or clear entries, and its signature does not tell the caller whether it will. We want consumers to be able to declare that they only read a preference set: look-up, enumeration, comparison, change notification and taking a copy, but no editing, loading or saving. IVariablePreferences must keep every member it offers now, so that existing callers and implementing classes compile and behave as before.

IVariablePreferences is a single contract that mixes two jobs. It opens with three Add overloads and Clear, goes on to Clone and Contains, and further down declares two indexers with both get and set. Anyone who holds a reference of this type can therefore change the set. There is no narrower type to ask for, so a method that only wants an answer has to accept an object it could also modify.

This matters because many consumers only read. In this program, LcdSignalAliasFactory gets its unit with prefs.Find( converterType), and FindSetting on the override interface takes the attributes as an input to a search. Neither signature can promise that the set comes back untouched. The person passing a shared set has to read the body to find out, or clone defensively.

A small example shows the gap. Take a set holding "style" with the value "symbol", passed to a method whose parameter is an IVariablePreferences. Reading prefs["style"] gives "symbol", which is all the method needs. Writing prefs["style"] = "line" in the same method compiles just as well, because the string indexer declares a setter, and the caller's set has then changed.

I split the contract in two and let the full one extend the narrow one. IReadOnlyVariablePreferences carries Clone, Contains, the look-up and comparison members, the key and value collections, Count, get-only indexers and the PreferenceChanged event. IVariablePreferences derives from it and keeps Add, Clear, Remove, Save and Preferences. With the narrow type as the parameter, prefs["style"] still gives "symbol", while the assignment of "line" is a compile-time error because that indexer has no setter.

The alternative is a wrapper class that forwards reads and throws on writes. It would have to implement all of IVariablePreferences, so a forbidden call would only fail at run time, and the signatures would say no more than they do today. A base interface costs no extra object: an existing set converts implicitly to the narrow type. New members on IVariablePreferences itself would be worse still, since every implementing class would then have to supply them.

The indexers need the most care. In the narrow interface they are get-only, and in IVariablePreferences both are declared again with the new modifier and both accessors. Declaring only a setter there would not work: the derived indexer hides the inherited one with the same signature, so reading prefs["style"] through the full type would find no getter. With get and set both present, reads and writes through IVariablePreferences bind exactly as they do now.

A class with ordinary public indexers that have both accessors satisfies both declarations with the same code, because C# maps a public member to every interface member it matches. The same rule covers Count, Values and the event, which now belong to the base interface. VariablePreferences declares the members I know of as public methods, so it should need no change. An explicit implementation qualified with IVariablePreferences for a moved member would stop compiling, so the implementing classes still have to be checked for that, though I think it is unlikely.

Callers that go through IVariablePreferences see no difference, since member look-up on an interface includes its base interfaces. Unsubscribing with _preferences.PreferenceChanged -= resolves to the inherited event, and _attributes.Contains(AlternativeKey) resolves to the inherited method. The Add overloads stay together on the full interface, as do the two indexers, so overload resolution chooses among the same candidates as before. Projects that use the interface should be rebuilt together, which is normal for a change to a shared contract.

IWritable and ILegacyFormatReadable stay on the full interface. Loading a legacy format presumably fills the set, which is a mutation, and a consumer that only looks up values has no reason to write the set out either. Save stays with them for the same reason. Preferences also stays on the editable side, because it returns a List<VariablePreference>, and a caller could add to or clear that list, which would defeat the purpose of the narrow type.

Some limits should be stated openly. The narrow type restricts the reference and does not freeze the object: the owner can still edit the set through its own IVariablePreferences reference, and this is why PreferenceChanged belongs on the reading side. The collections keep their ICollection types, so whether they reject an Add still depends on the implementation, as it does today. A consumer can also cast back to the full type, but that is then a deliberate step.

The comparison members still take an IVariablePreferences argument. Widening it to the narrow type would be attractive, but every implementing class would then have to change its method signatures, and existing ones such as MatchAll(IVariablePreferences attributesToMatch, AttributeMatchType matchType) would no longer satisfy the contract. A reader that wants to compare its set with another can do so when the other one is a full set, and Clone returns a full set if one is needed. The file's opening comment describes one interface that does everything, so it has to describe the two roles instead.

Tests should pin down the compatibility and the new view. Converting a VariablePreferences to the narrow interface and reading "style" by Find and by the string indexer should give the same value as the full type, and so should the integer indexer. Setting a value through the full interface should be observable through a narrow reference to the same object. A handler attached through the narrow reference should also be removable through the full one, since both names refer to one event. A reflection check that neither narrow indexer has a setter would guard against the restriction being loosened by accident.

@@ -1,9 +1,10 @@
 /*
  * Declares a string-valued preference set whose entries can be reached by integer key or by string
- * key name, through Add, Find, GetValue, Remove and the two indexers. Match, MatchAll, MatchAny
- * and MatchCount compare this set with another one, and ExactMatch covers the strict case. The set
- * extends IWritable and ILegacyFormatReadable, and it can Save to an XmlWriter or with no
- * arguments.
+ * key name. IReadOnlyVariablePreferences is the reading side: Find, GetValue and the two indexers
+ * look values up, Match, MatchAll, MatchAny and MatchCount compare this set with another one, and
+ * ExactMatch covers the strict case. IVariablePreferences extends it with Add, Remove, Clear and
+ * the indexer setters. It also extends IWritable and ILegacyFormatReadable, and it can Save to an
+ * XmlWriter or with no arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,14 @@
 
 namespace CalroVex.CommonComponents.Variables
 {
-	public interface IVariablePreferences : IWritable, ILegacyFormatReadable
+	/// <summary>
+	/// The reading side of a preference set, for code that must not edit the set it is given.
+	/// The owner can still change the set through IVariablePreferences; PreferenceChanged reports
+	/// that. Clone returns a full set for callers that need an editable copy.
+	/// </summary>
+	public interface IReadOnlyVariablePreferences
 	{
 		#region Public Members
-
-		void Add( IVariablePreferences attributes );
-
-		void Add( [Localizable( false )] string key, string value );
-
-		void Add( int key, string value );
-
-		void Clear();
 
 		IVariablePreferences Clone();
 
@@ -43,6 +41,10 @@
 		ICollection<string> KeyNames { get; }
 
 		ICollection<int> Keys { get; }
+
+		ICollection<string> Values { get; }
+
+		int Count { get; }
 
 		bool Match( IVariablePreferences attributesToMatch, int ignoreIfKeySet );
 
@@ -64,6 +66,34 @@
 
 		StringCollection MissingAttributes( IVariablePreferences attributesToMatch );
 
+		string this[[Localizable( false )] string key] { get; }
+
+		string this[int key] { get; }
+
+		/// <summary>
+		/// Event that gets raised whenever variable preferences are changed
+		/// </summary>
+		event EventHandler<VariablePreferenceEventArgs> PreferenceChanged;
+
+		#endregion Public Members
+	}
+
+	/// <summary>
+	/// A preference set that can be edited, loaded and saved as well as read.
+	/// </summary>
+	public interface IVariablePreferences : IReadOnlyVariablePreferences, IWritable,
+		ILegacyFormatReadable
+	{
+		#region Public Members
+
+		void Add( IVariablePreferences attributes );
+
+		void Add( [Localizable( false )] string key, string value );
+
+		void Add( int key, string value );
+
+		void Clear();
+
 		void Remove( string key );
 
 		void Remove( int key );
@@ -76,26 +106,17 @@
 
 		#region Public Properties
 
-		string this[[Localizable( false )] string key]
+		new string this[[Localizable( false )] string key]
 		{
 			get;
 			set;
 		}
 
-		string this[int key]
+		new string this[int key]
 		{
 			get;
 			set;
 		}
-
-		ICollection<string> Values { get; }
-
-		int Count { get; }
-
-		/// <summary>
-		/// Event that gets raised whenever variable preferences are changed
-		/// </summary>
-		event EventHandler<VariablePreferenceEventArgs> PreferenceChanged;
 
 		List<VariablePreference> Preferences { get; }
 
